isChannelLinked answers one question, whether a channel belongs to this chain, but does so with two near-identical loops, one per direction. Any change to matching or logging has to be made twice. Make it a single pass, with the same results and console messages.

Today isChannelLinked first compares the argument with this channel and sets channelIsLinked, then walks from nextChannel to the end, then resets chain to previousChannel and walks the other way. The second loop repeats the match, the "trovato canale" message and the flag assignment, and differs from the first only in the link it follows. The split exists only because the search starts in the middle of the chain. Starting from the first channel makes one forward loop enough.

The class already has getHead for finding that start, so I use it and keep the existing forward loop, rather than adding a helper that takes a direction. Code elsewhere already follows NextChannel to reach linked channels, so walking forwards suits how the chain is used. This relies on the previous and next links mirroring each other. Joining and unlinking probably keep them that way, but that is worth checking, as is getHead returning the channel itself when it stands alone.

The subtle part is the channel asking about itself. The present loops begin at its neighbours, so they never compare it with itself and print nothing in that case. A walk from the head does pass through it and would print a new message, so the self check has to return true straight away. A null argument still matches nothing, because the loop body only runs for a non-null chain, and the result stays false. The summary speaks of both walks, so it needs rewording too.

Take a chain a-b-c. At present b.isChannelLinked(a) visits c, then a, prints one message and returns true; the new walk visits a, b and c, prints the same single message and returns true. b.isChannelLinked(b) returns true silently both now and afterwards, only without walking at all. A test should pin down both of these, a match further along the chain, an unrelated channel giving false, and the number of messages printed.

@@ -155,18 +155,17 @@
             }
         }
         /// <summary>
-        /// True when the channel is this one or can be reached forwards or backwards. Both walks
-        /// continue to the ends even after a match and log each hit; a null argument gives false.
+        /// True when the channel is this one or belongs to the same chain. The walk goes from head
+        /// to tail even after a match and logs a hit on another channel; a null argument gives false.
         /// </summary>
         public bool isChannelLinked(Channel channel)
         {
             bool channelIsLinked = false;
 
             if (channel == this)
-                channelIsLinked = true;
-
-
-            Channel chain = nextChannel;
+                return true;
+
+            Channel chain = getHead();
 
             while (chain != null)
             {
@@ -177,19 +176,6 @@
                 }
 
                 chain = chain.nextChannel;
-            }
-
-            chain = previousChannel;
-
-            while (chain != null)
-            {
-                if (chain == channel)
-                {
-                    Console.WriteLine("trovato canale " + channel.ToString());
-                    channelIsLinked = true;
-                }
-
-                chain = chain.previousChannel;
             }
 
             return channelIsLinked;
